The resource path for a character or costume sheet id is only spelled out inline inside the registration loop. Anything else that needs to find a sheet by id has to copy that format string, and a copy can silently drift from what is registered. Callers should be able to ask for the exact path of a given id.

Register turns every id into a path with string.Format: "Sprites/Character/Character{0:D3}" for ids in CharacterSheets and "Sprites/Costume/Costume{0:D3}" for ids in CostumeSheets. It passes those strings straight to Resources.Add. The scenes that dress a model then have to ask for a sheet by path. They probably rebuild the same string themselves from the ids GameData holds as HoshikuiResID and CostumeResID. The format lives in two places, and a change to the folder, the prefix or the padding in one place would register sheets under one name and look them up under another.

I want two small public functions on Art, one for character sheets and one for costume sheets. Each takes an id and returns its path, and Register uses them too. Then the strings it registers are, by construction, the strings anyone can look up. I considered exposing the format strings as public constants, but each caller would still call string.Format and could get the argument or the specifier wrong. A function that takes an id is harder to misuse and keeps the padding rule in one spot. The sheet arrays, the part lists and Model stay as they are, so GameData, Host and the scenes compile and behave exactly as today.

Register produces the same keys as before. For id 7 the character path is still "Sprites/Character/Character007", and for id 102 the costume path is still "Sprites/Costume/Costume102". D3 only sets a minimum width, so an id of 1000 or more gives four digits, as the inline format already did. The functions do no range checking: an id outside 1 to 20 or 101 to 124 gives a well-formed path that was simply never registered, which matches how an inline format would behave.

A test should check that for every id in CharacterSheets and CostumeSheets, the path returned after Register resolves to a registered sheet. It should also check one literal, such as id 7 giving "Sprites/Character/Character007", to pin the format.

@@ -25,6 +25,18 @@
         /// </summary>
         public static readonly int[] CostumeSheets = Enumerable.Range(101, 24).ToArray();
 
+        /// <summary>The resource path Register uses for a character sheet id, e.g. 7 gives Sprites/Character/Character007.</summary>
+        public static string CharacterSheetPath(int id)
+        {
+            return string.Format("Sprites/Character/Character{0:D3}", id);
+        }
+
+        /// <summary>The resource path Register uses for a costume sheet id, e.g. 102 gives Sprites/Costume/Costume102.</summary>
+        public static string CostumeSheetPath(int id)
+        {
+            return string.Format("Sprites/Costume/Costume{0:D3}", id);
+        }
+
         static readonly string[] bodyParts = { "head", "body", "armL", "armR", "legL", "legR" };
         static readonly string[] costumeParts = { "cloth_Costume", "clothL_Costume", "clothR_Costume", "neck_Costume", "shoesL_Costume", "shoesR_Costume", "waist_Costume" };
         static readonly string[] costumeMeshParts = { "hold_Costume_L", "hold_Costume_R", "mant_Costume", "hut_Costume" };
@@ -33,13 +45,13 @@
         public static void Register()
         {
             foreach (var id in CharacterSheets)
-                Resources.Add(string.Format("Sprites/Character/Character{0:D3}", id), bodyParts.Select(p => new Sprite(p)).ToArray());
+                Resources.Add(CharacterSheetPath(id), bodyParts.Select(p => new Sprite(p)).ToArray());
             foreach (var id in CostumeSheets)
             {
                 // Odd ids hold only a hat sprite and even ids the three cloth parts: 101 gives
                 // hut_Costume, and 102 gives the cloth set.
                 var parts = id % 2 == 1 ? new[] { "hut_Costume" } : new[] { "cloth_Costume", "clothL_Costume", "clothR_Costume" };
-                Resources.Add(string.Format("Sprites/Costume/Costume{0:D3}", id), parts.Select(p => new Sprite(p)).ToArray());
+                Resources.Add(CostumeSheetPath(id), parts.Select(p => new Sprite(p)).ToArray());
             }
         }
 
